CreateGDSLogTrans can insert a request log row inside a caller's transaction, but that row cannot be completed inside the same transaction. The response has to be written through UpdateGDSLog, which opens its own connection. The inventory flag updates on YYINTT0102 and YYINTT0103 have the same limit. Callers that already work on one command and transaction need a transactional form of the log update and of both flag updates. Each of these should write exactly the same statement text as its plain form, so that the two forms cannot drift apart.

The class follows a clear convention: an operation either opens and closes a connection through the shared objDb helper, or it takes an SqlCommand and runs on whatever connection and transaction the caller attached. crSelectPostURL, CreateGDSLog and UpdateGDSData all have a Trans partner. UpdateGDSLog, crUpdateInvLat and crUpdateInvLatDetails do not. Each of them calls objDb.wsOpenConnection(crConString), runs its text through objDb.wsInsert and closes again.

For UpdateGDSLog this is a real problem. CreateGDSLogTrans inserts the YYINTT0101 row on sCmd and returns its S_NO, and UpdateGDSLog needs that S_NO and the same WEBREF_1 to find the row again. If the insert is still uncommitted, the update runs on a second connection. That connection probably waits on the insert's lock until the caller's transaction ends, and since the caller is the one waiting, the wait only ends in a timeout. If the caller rolls back instead, the update simply finds no row. A caller that works on cmdTrans has no way today to write both the request and the response as one unit.

The inventory flag updates have the same gap in a milder form. crUpdateInvLat and crUpdateInvLatDetails set A_IND to 1 or NULL on YYINTT0102 and YYINTT0103. A caller that sends inventory and records the result inside a transaction cannot make the flag change roll back with everything else. Today those updates are called through the plain form from the inventory code, with a connection string set beforehand. That path has to keep producing the same statements.

The obvious model for the new forms is the existing pairs. crSelectPostURL and crSelectPostURLTrans, and CreateGDSLog and CreateGDSLogTrans, each carry a full copy of the same SQL concatenation. That works, but it means every later tweak to a WHERE clause has to be made twice. I do not want to add three more copies. Instead, each statement is built once in a private method that returns the text, and both forms assign that text to crSql and run it their own way. The plain form keeps the objDb open, insert, close sequence. The Trans form sets sCmd.CommandText and calls ExecuteNonQuery, the same way UpdateGDSDataTrans does on its text-only paths.

For the log update the builder, BuildUpdateGDSLogSql, takes the same nine arguments as UpdateGDSLog. It returns exactly the concatenation that is there now, with the same trims and the same quote-to-space replacement before LEFT(...,200). The double spaces in "AND  CM_ID", "AND  LOG_DT" and before "AND WEBREF_1" stay as they are. The public UpdateGDSLogTrans takes those nine arguments plus sCmd.

For the two flag updates I use one builder, because the two statements differ only in the table name and in the extra S_NO and LOG_DT filter on YYINTT0103. BuildInvLatSql takes the table name and the five shared arguments. It starts from " UPDATE " plus the table plus " SET", which gives the same leading space and spacing as the current " UPDATE YYINTT0102 SET". It then keeps the rule that only crInd == 1 gives A_IND=1 and anything else gives A_IND=NULL, and ends with the same COMPANY_ID, INT_HOTEL_ID, CM_ID and TRN_DT filter, including the space after "TRN_DT=". crUpdateInvLatDetails and its Trans form append " AND S_NO=" + Sno + " AND LOG_DT='" + LogDate + "'" to the builder's text, which is exactly the tail the current method adds. I put the builder next to crUpdateInvLat, since the details method already describes itself in terms of that one.

Here is an example that must not change. crUpdateInvLat("C01 ", "H1", "01/05/2024", 2, "GDS") builds " UPDATE YYINTT0102 SET A_IND=NULL WHERE COMPANY_ID='C01' AND INT_HOTEL_ID='H1' AND CM_ID='GDS' AND TRN_DT= '01/05/2024'" today. The company id is trimmed, the rest is copied as given, and crInd 2 falls into the NULL branch. With the builder, both crUpdateInvLat and crUpdateInvLatTrans produce that same string and leave it in crSql. With crInd 1 the only difference is A_IND=1, as before.

A second example for the log update uses crResSts 1, crResCode " OK ", crResDesc "it's done", crSNo 4 and WebRef1 "W9". That gives SET ... R_STS=1,A_ID='OK',A_IND=1,DES_2=Left('it s done',200), with the quote turned into a space, and ends in " AND S_NO=4  AND WEBREF_1='W9'". The text is identical whether it goes through objDb or through sCmd. The only difference is which connection runs it, so inside the caller's transaction it now finds the row that CreateGDSLogTrans just inserted.

There is one small edge in the flag updates. Today crUpdateInvLat assigns crSql in steps, so if crCompId is null and Trim throws, crSql is left holding the half-built " UPDATE YYINTT0102 SET A_IND=..." text. With the builder, the exception comes out of the builder before the assignment, so crSql keeps its previous value. The exception itself is the same NullReferenceException, thrown before any connection is opened. I think keeping a partial statement in crSql was never useful. The log update already assigns in one expression, so nothing changes there.

The new Trans methods do not clear sCmd.Parameters. That matches crSelectPostURLTrans, CreateGDSLogTrans and the text-only paths of UpdateGDSDataTrans. The statements carry their values as literal text, so leftover parameters from an earlier DATA2 update do not affect what they match. I mention this in the summary of UpdateGDSLogTrans so a caller is not surprised. Only the DATA2 path of UpdateGDSDataTrans clears, because it adds names of its own.

The header comment needs updating in two ways. It says that "most operations" come in two forms, and after this change every operation except crSelectInventory does, so I say that and add that both forms build the same statement text. It also says that UpdateGDSLog needs the S_NO, which should now name UpdateGDSLogTrans as well. The sentence that each method except crSelectInventory leaves its last statement in crSql would become false for the new private builders, which return text without touching crSql. I narrow it to public methods. The field comment on crSql and the summaries on the existing methods stay true as written.

Public names and signatures stay as they are. The inventory classes keep calling crUpdateInvLat with crInd 0 or 1 and crUpdateInvLatDetails with the error or detail object's fields, and all of those get the same statements on the same objDb path. The new methods are additions, so no caller needs to change unless it wants the transactional form. No using directive is needed, because SqlCommand is already in scope through System.Data.SqlClient.

A test should pin down three things. First, for a set of inputs covering crInd 1 and non-1, untrimmed company ids and a description containing a quote, crSql after each plain method equals crSql after its Trans form called with the same arguments. Second, that text equals the literal strings the current methods build. Third, inside a real transaction, CreateGDSLogTrans followed by UpdateGDSLogTrans on the same command leaves one row with R_STS and A_IND set once committed, and no row after a rollback. The same round trip for crUpdateInvLatTrans should show the flag reverting on rollback.

@@ -1,12 +1,13 @@
 /*
  * Reads and writes the channel tables YYINTM0102, YYINTT0100, YYINTT0101, YYINTT0102 and
  * YYINTT0103 by building SQL text and running it, and passes inventory requests on to
- * GetInventorySTH. Most operations come in two forms. The plain form opens and closes a connection
- * through the shared objDb helper using crConString, which must be set first. The "Trans" form
- * runs on a caller-supplied SqlCommand, so the caller owns that command's connection and any
- * transaction. CreateGDSLog or CreateGDSLogTrans returns the S_NO of the log row it inserts, and
- * UpdateGDSLog needs that S_NO to find the same row again. Each method except crSelectInventory
- * leaves its last statement in crSql.
+ * GetInventorySTH. Every operation except crSelectInventory comes in two forms. The plain form
+ * opens and closes a connection through the shared objDb helper using crConString, which must be
+ * set first. The "Trans" form runs on a caller-supplied SqlCommand, so the caller owns that
+ * command's connection and any transaction. Both forms of an operation build the same statement
+ * text. CreateGDSLog or CreateGDSLogTrans returns the S_NO of the log row it inserts, and
+ * UpdateGDSLog or UpdateGDSLogTrans needs that S_NO to find the same row again. Each public method
+ * except crSelectInventory leaves its last statement in crSql.
  */
 using System;
 using System.Text;
@@ -167,28 +168,81 @@
         /// </summary>
         public void UpdateGDSLog(string crCompId, string crGDSCode, string crHotelCode, string crLogDt, int crResSts, string crResCode, string crResDesc, int crSNo, string WebRef1)
         {
-            crSql = "UPDATE YYINTT0101" +
+            crSql = BuildUpdateGDSLogSql(crCompId, crGDSCode, crHotelCode, crLogDt, crResSts, crResCode, crResDesc, crSNo, WebRef1);
+            objDb.wsOpenConnection(crConString);
+            objDb.wsInsert(crSql);
+            objDb.wsCloseConnection();
+        }
+
+        /// <summary>
+        /// Runs the same update as UpdateGDSLog on the caller's sCmd, so a row inserted by
+        /// CreateGDSLogTrans can be completed inside the same transaction before it commits.
+        /// Parameters already on sCmd are left as they are.
+        /// </summary>
+        public void UpdateGDSLogTrans(string crCompId, string crGDSCode, string crHotelCode, string crLogDt, int crResSts, string crResCode, string crResDesc, int crSNo, string WebRef1, SqlCommand sCmd)
+        {
+            crSql = BuildUpdateGDSLogSql(crCompId, crGDSCode, crHotelCode, crLogDt, crResSts, crResCode, crResDesc, crSNo, WebRef1);
+            sCmd.CommandText = crSql;
+            sCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the response update shared by UpdateGDSLog and UpdateGDSLogTrans.
+        /// </summary>
+        private string BuildUpdateGDSLogSql(string crCompId, string crGDSCode, string crHotelCode, string crLogDt, int crResSts, string crResCode, string crResDesc, int crSNo, string WebRef1)
+        {
+            return "UPDATE YYINTT0101" +
                     " SET RS_DT=CONVERT(VARCHAR,GETDATE(),101) + ' ' +  CONVERT(VARCHAR,GETDATE(),108),R_STS=" + crResSts + ",A_ID='" + crResCode.Trim() + "',A_IND=" + crResSts +
                     ",DES_2=Left('" + crResDesc.Trim().Replace("'", " ") + "',200)" +
                     " WHERE COMPANY_ID='" + crCompId.Trim() + "' AND  CM_ID='" + crGDSCode + "' AND INT_HOTEL_ID='" + crHotelCode.Trim() + "' AND  LOG_DT='" + crLogDt.Trim() + "'" +
                     " AND S_NO=" + crSNo + "  AND WEBREF_1='" + WebRef1 + "'";
+        }
+
+        /// <summary>
+        /// Sets A_IND to 1 only when crInd is 1. Any other value, such as 0 or 2, sets it to NULL.
+        /// Every YYINTT0102 row for that company, hotel, CM_ID and TRN_DT is affected.
+        /// </summary>
+        public void crUpdateInvLat(string crCompId, string crHotelCode, string crTrnDt, int crInd, string GDSCode)
+        {
+            crSql = BuildInvLatSql("YYINTT0102", crCompId, crHotelCode, crTrnDt, crInd, GDSCode);
+
             objDb.wsOpenConnection(crConString);
             objDb.wsInsert(crSql);
             objDb.wsCloseConnection();
         }
 
         /// <summary>
-        /// Sets A_IND to 1 only when crInd is 1. Any other value, such as 0 or 2, sets it to NULL.
-        /// Every YYINTT0102 row for that company, hotel, CM_ID and TRN_DT is affected.
-        /// </summary>
-        public void crUpdateInvLat(string crCompId, string crHotelCode, string crTrnDt, int crInd, string GDSCode)
-        {
-            crSql = " UPDATE YYINTT0102 SET";
+        /// Runs the same update as crUpdateInvLat on the caller's sCmd, so the flag change commits
+        /// or rolls back with the rest of the caller's transaction.
+        /// </summary>
+        public void crUpdateInvLatTrans(string crCompId, string crHotelCode, string crTrnDt, int crInd, string GDSCode, SqlCommand sCmd)
+        {
+            crSql = BuildInvLatSql("YYINTT0102", crCompId, crHotelCode, crTrnDt, crInd, GDSCode);
+
+            sCmd.CommandText = crSql;
+            sCmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Builds the A_IND update and its key filter on strTable, shared by both forms of
+        /// crUpdateInvLat and crUpdateInvLatDetails.
+        /// </summary>
+        private string BuildInvLatSql(string strTable, string crCompId, string crHotelCode, string crTrnDt, int crInd, string GDSCode)
+        {
+            string strSql = " UPDATE " + strTable + " SET";
             if (crInd == 1)
-                crSql += " A_IND=1";
+                strSql += " A_IND=1";
             else
-                crSql += " A_IND=NULL";
-            crSql = crSql + " WHERE COMPANY_ID='" + crCompId.Trim() + "' AND INT_HOTEL_ID='" + crHotelCode + "' AND CM_ID='" + GDSCode + "' AND TRN_DT= '" + crTrnDt + "'";
+                strSql += " A_IND=NULL";
+            return strSql + " WHERE COMPANY_ID='" + crCompId.Trim() + "' AND INT_HOTEL_ID='" + crHotelCode + "' AND CM_ID='" + GDSCode + "' AND TRN_DT= '" + crTrnDt + "'";
+        }
+
+        /// <summary>
+        /// Same flag rule as crUpdateInvLat, but on YYINTT0103 and narrowed to one S_NO and LOG_DT.
+        /// </summary>
+        public void crUpdateInvLatDetails(string crCompId, string crHotelCode, string crTrnDt, int crInd, string GDSCode, int Sno, string LogDate)
+        {
+            crSql = BuildInvLatSql("YYINTT0103", crCompId, crHotelCode, crTrnDt, crInd, GDSCode) + " AND S_NO=" + Sno + " AND LOG_DT='" + LogDate + "'";
 
             objDb.wsOpenConnection(crConString);
             objDb.wsInsert(crSql);
@@ -196,20 +250,14 @@
         }
 
         /// <summary>
-        /// Same flag rule as crUpdateInvLat, but on YYINTT0103 and narrowed to one S_NO and LOG_DT.
-        /// </summary>
-        public void crUpdateInvLatDetails(string crCompId, string crHotelCode, string crTrnDt, int crInd, string GDSCode, int Sno, string LogDate)
-        {
-            crSql = " UPDATE YYINTT0103 SET";
-            if (crInd == 1)
-                crSql += " A_IND=1";
-            else
-                crSql += " A_IND=NULL";
-            crSql = crSql + " WHERE COMPANY_ID='" + crCompId.Trim() + "' AND INT_HOTEL_ID='" + crHotelCode + "' AND CM_ID='" + GDSCode + "' AND TRN_DT= '" + crTrnDt + "' AND S_NO=" + Sno + " AND LOG_DT='" + LogDate + "'";
-
-            objDb.wsOpenConnection(crConString);
-            objDb.wsInsert(crSql);
-            objDb.wsCloseConnection();
+        /// Runs the same update as crUpdateInvLatDetails on the caller's sCmd.
+        /// </summary>
+        public void crUpdateInvLatDetailsTrans(string crCompId, string crHotelCode, string crTrnDt, int crInd, string GDSCode, int Sno, string LogDate, SqlCommand sCmd)
+        {
+            crSql = BuildInvLatSql("YYINTT0103", crCompId, crHotelCode, crTrnDt, crInd, GDSCode) + " AND S_NO=" + Sno + " AND LOG_DT='" + LogDate + "'";
+
+            sCmd.CommandText = crSql;
+            sCmd.ExecuteNonQuery();
         }
 
         /// <summary>
